Every status line reported during a check makes the calling thread stop until the window has added it to the result list, and the list is updated separately for each line. A chatty check is therefore held to the pace of the window. Reporting from a background thread should no longer wait for the window, and lines arriving in quick succession should reach the list together, complete and in order.

ReportStatus wraps a single ResultList.Items.Add in this.Invoke, and its own comment says the caller blocks until the item is in the list. For a caller on another thread, such as the worker started just above, every line costs a full round trip: post to the UI thread, wait for it to get to the request, wait for the add, then carry on. Each add is also its own change to the list, which probably triggers layout and painting every time. The check itself needs nothing back from any of this, so the waiting is pure loss.

Simply swapping Invoke for BeginInvoke would free the caller, but would still queue one callback and one list update per line, and a fast reporter could flood the message queue. I prefer to collect lines in a small list under a lock and keep at most one flush outstanding. The flush copies and clears the list, resets flushPosted in the same locked section, then adds the lines between BeginUpdate and EndUpdate. A line that arrives before that section joins the current batch, and one that arrives after it posts a new flush, so none is stranded.

Take a background caller reporting "a", "b" and "c" while the UI thread is busy painting. Today "a" waits for the painting to end and is added, then "b" and "c" each make their own trip, giving three waits and three separate updates. With the new lines, "a" posts one flush, "b" and "c" only join the list, and the caller moves on at once; the flush later adds all three in one update. If the UI thread is idle, batches may hold just one line, but the caller still does not wait. A call with "a" on the UI thread behaves as it does now: the line is in the list when ReportStatus returns.

Order needs care. BeginInvoke and Invoke on the same control share one first-in, first-out queue, so anything the worker sends through Invoke after reporting a line runs after the flush holding that line. That should also cover the step that ends a run, though it is worth checking that it goes through Invoke. I keep Invoke for the case where InvokeRequired is false, so a form without a handle still throws as it does today. In the background branch I post before storing the line, inside the lock, so a failed BeginInvoke leaves neither a stale line nor a stuck flag.

Callers on other threads will notice one difference: ReportStatus returns before the line is in the list, and an exception from the add itself would surface on the UI thread instead of in the caller. The comment about blocking has to say this. A test should report many numbered lines from a background thread, follow them with an Invoke that reads ResultList, and expect every line once and in order; another should check that a call on the UI thread adds its line before returning.

@@ -18,6 +18,13 @@
     /// Receives the message output of EnvironmentChecker.RunChecks.
     /// </summary>
     string checkMessage = string.Empty;
+    /// <summary>
+    /// Lines reported by other threads that are not yet in ResultList. pendingLock guards both
+    /// the list and flushPosted, which is true while a FlushPendingLines call is on its way.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> pendingLines = new System.Collections.Generic.List<string>();
+    private readonly object pendingLock = new object();
+    private bool flushPosted = false;
     private System.ComponentModel.IContainer components;
 	public DevExpress.XtraEditors.SimpleButton CloseButton;
 	public DevExpress.XtraEditors.LabelControl TitleLabel;
@@ -72,11 +79,40 @@
     }
     
     public void ReportStatus(string message) {
-        // Invoke marshals the add onto the UI thread, so callers on other threads can use this.
-        // The caller blocks until the item has been added.
-        this.Invoke(new UiAction(() => {
-            ResultList.Items.Add(message);
-        }));
+        // On the UI thread the item is in the list when this returns.
+        if (!this.InvokeRequired) {
+            this.Invoke(new UiAction(() => {
+                ResultList.Items.Add(message);
+            }));
+            return;
+        }
+        // Other threads only queue the line and do not wait. A later Invoke from the same thread
+        // still runs after the flush, because both go through the form's one callback queue.
+        lock (pendingLock) {
+            if (!flushPosted) {
+                this.BeginInvoke(new UiAction(FlushPendingLines));
+                flushPosted = true;
+            }
+            pendingLines.Add(message);
+        }
+    }
+
+    private void FlushPendingLines() {
+        string[] lines;
+        lock (pendingLock) {
+            lines = pendingLines.ToArray();
+            pendingLines.Clear();
+            flushPosted = false;
+        }
+        ResultList.BeginUpdate();
+        try {
+            foreach (string line in lines) {
+                ResultList.Items.Add(line);
+            }
+        }
+        finally {
+            ResultList.EndUpdate();
+        }
     }
     
     private void ConnectionTestForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
